The command tool is copied to the temp folder on first use, but it is only searched for relative to the current directory. When the updater is started from another directory, for example by a shortcut or a scheduler, a tool sitting right beside it goes unfound. If the tool is nowhere at all, the launch is attempted anyway and fails obscurely. The tool should also be found relative to the updater's own folder, with today's locations still taking priority. If it is missing everywhere, both the blocking and async calls should fail before launching, keep the "Error executing commands" message, and identify the missing file in the inner exception.

Both Execute and ExecuteAsync begin the same way. If the tool named by EXECUTOR is not yet in the temp folder, they look for it at Path.Combine("..", EXECUTOR), then at plain EXECUTOR, and copy whichever exists. Both paths are relative, so they resolve against the process's current directory, which belongs to whoever started the updater and not to where the updater is installed. When neither check succeeds, the block simply ends without copying anything, and the code goes on to build a ProcessStartInfo for a temp path that does not exist.

That is at odds with the rest of the launch. Execute sets WorkingDirectory to AppContext.BaseDirectory, so the tool is meant to run from the updater's own folder, yet the search for it ignores that folder. Suppose the updater lives in C:\App\Updater, the tool is in C:\App, temp is empty and the current directory is C:\Windows\System32. The present lines check C:\Windows and C:\Windows\System32, miss both, copy nothing, and Start fails. With the current directory set to C:\App\Updater, the very same installation works.

I want the search to cover the folder above the base directory and the base directory itself, mirroring the parent-first order used for the current directory. These two go after the existing two, not before them. Anyone who has a tool in reach of the current directory today gets exactly that file copied, and the new locations matter only where today's search comes up empty. In the example, the third candidate resolves to C:\App, the file is found there and copied, and the launch proceeds from temp as usual.

The alternative of making the base directory the only reference point is tidier, but it changes which file wins when both locations hold one, and it breaks a setup that relies on the current directory. Changing the process's current directory before searching is worse still, because it is global state that other code in the updater probably depends on. Widening the list of candidates avoids both problems.

The second half is the case where no candidate exists. Carrying on to Start is pointless there, since the full temp path is already known to be absent. The existing comment admits that the failure arrives wrapped as "Error executing commands", and what sits inside is only the operating system's complaint about starting a file. I keep that outer message and the plain Exception type, so a caller that catches or displays it sees the same thing, and put a FileNotFoundException inside with its FileName set to the tool's name. Code that inspects the inner exception does notice a different type in this one case, and that is the purpose.

Since two methods need the same ordered search and the same failure, I put the candidates in one array and the search in one private method instead of growing both if/else chains. The array can be static: the relative entries are only strings and are resolved against the current directory each time File.Exists is called, so a later change of directory is still respected. The check for an existing copy in temp stays in each method and still comes first, so a tool already there is used without any search and is never refreshed.

The comments in Execute have to move with the behaviour, because the one saying that Start fails when neither source exists stops being true. A copy that fails for its own reasons, such as a full disk, still raises whatever File.Copy raises; I leave that alone because it is a different situation from a missing tool. In ExecuteAsync the missing-tool exception is thrown inside the async body, so it surfaces when the returned task is awaited.

Tests should start with no tool in temp and pin down three things. With the tool only beside the application and the current directory elsewhere, it is copied to temp. With different files in the current directory and the base directory, the current directory's file is the one copied. With no tool anywhere, both methods give "Error executing commands" with an inner FileNotFoundException whose FileName is the tool's name.

@@ -10,6 +10,16 @@
 {
     private const string EXECUTOR = "SymeZa.ExecutorDeComandos.exe";
 
+    // Places searched for the tool, in order. The first two follow the current directory, the last
+    // two follow the folder of the updater itself.
+    private static readonly string[] ExecutorSources =
+    {
+        Path.Combine("..", EXECUTOR),
+        EXECUTOR,
+        Path.Combine(AppContext.BaseDirectory, "..", EXECUTOR),
+        Path.Combine(AppContext.BaseDirectory, EXECUTOR),
+    };
+
     /// <summary>
     ///     Executes an application parameter string and optionally waits for it to exit.
     ///     The referenced executable should accept params in the form
@@ -20,22 +30,13 @@
     /// <param name="closeAfter">If true, will close current process after execution</param>
     public static void Execute(string parameter, bool waitForExit, bool closeAfter)
     {
-        // The tool is copied only when it is missing from temp. The parent folder is tried first,
-        // then the current directory. An existing copy is never refreshed.
+        // The tool is copied only when it is missing from temp. An existing copy is never refreshed.
         if (!File.Exists(Path.Combine(Path.GetTempPath(), EXECUTOR)))
         {
-            if (File.Exists(Path.Combine("..", EXECUTOR)))
-            {
-                File.Copy(Path.Combine("..", EXECUTOR), Path.Combine(Path.GetTempPath(), EXECUTOR), true);
-            }
-            else if (File.Exists(EXECUTOR))
-            {
-                File.Copy(EXECUTOR, Path.Combine(Path.GetTempPath(), EXECUTOR), true);
-            }
+            File.Copy(FindExecutorSource(), Path.Combine(Path.GetTempPath(), EXECUTOR), true);
         }
 
-        // If neither source exists, Start fails and the error comes back wrapped as "Error
-        // executing commands".
+        // A tool that is missing everywhere has already been reported by the search above.
         var processStartInfo = new ProcessStartInfo(Path.Combine(Path.GetTempPath(), EXECUTOR), parameter)
         {
             WorkingDirectory = AppContext.BaseDirectory,
@@ -90,14 +91,7 @@
     {
         if (!File.Exists(Path.Combine(Path.GetTempPath(), EXECUTOR)))
         {
-            if (File.Exists(Path.Combine("..", EXECUTOR)))
-            {
-                File.Copy(Path.Combine("..", EXECUTOR), Path.Combine(Path.GetTempPath(), EXECUTOR), true);
-            }
-            else if (File.Exists(EXECUTOR))
-            {
-                File.Copy(EXECUTOR, Path.Combine(Path.GetTempPath(), EXECUTOR), true);
-            }
+            File.Copy(FindExecutorSource(), Path.Combine(Path.GetTempPath(), EXECUTOR), true);
         }
 
         var processStartInfo = new ProcessStartInfo(Path.Combine(Path.GetTempPath(), EXECUTOR), parameter)
@@ -139,4 +133,19 @@
             process.Close();
         }
     }
+
+    private static string FindExecutorSource()
+    {
+        foreach (var source in ExecutorSources)
+        {
+            if (File.Exists(source))
+            {
+                return source;
+            }
+        }
+
+        // Same outer message as a failed start, with the missing file named inside.
+        throw new Exception("Error executing commands",
+            new FileNotFoundException($"{EXECUTOR} was not found in temp or in any source folder", EXECUTOR));
+    }
 }
